Editing a sync client's Name or FileName in the property grid leaves no record of what happened. If the store refuses the change, the old value quietly comes back and the user sees no sign that anything was attempted. If a database error occurs, a dialog appears, but afterwards nothing shows which client or property was involved. The dialog also does not show that the in-memory value now differs from what was stored. Each outcome of these edits should be written to the standard trace output: stored, refused and rolled back, or failed. Every entry should identify the client, the property, and the old and new values.

The class wraps a SyncClient for a property grid, and only two properties can be written: Name and FileName. Both setters work the same way. Each saves the current value, assigns the new one, and calls Update. If Update returns true, the node caption is set to the new value. If it returns false, the saved value is assigned back. A DbException is caught and shown in a DbExceptionDialog. That is the whole feedback path.

Two of the three outcomes leave no trace. A successful change is visible only because the tree caption moves. A refused change, where Update returns false, is invisible: the setter restores strOldName, the caption never changes, and the grid re-reads the old value. Someone who typed a new name and pressed Enter cannot tell a refusal apart from a typo that never committed. Nobody looking into it later can tell either.

The exception path has a subtler gap. The catch block shows the dialog but does not roll anything back. After m_syncCli.Name = value runs, a DbException from Update leaves the in-memory client holding the new value while storage keeps the old one. That is exactly the mismatch the rollback comment says the false branch avoids. The dialog says what the database complained about. It does not say which client, which property, or what value the object now holds. Once the dialog is dismissed, none of that is recorded anywhere.

I want one line per outcome written through System.Diagnostics.Trace, under a fixed category so a listener can filter it. Trace is in the standard library and by default writes only to the debugger output through its DefaultTraceListener, so the grid's behaviour is unchanged. It needs only a using directive. I am deliberately not adding a message box for the refused case. That would change what the user sees and would put a modal dialog inside a property setter that the grid may call more than once. The task is about recording outcomes, not redesigning the interaction.

I am also not rolling the value back in the catch block. That would be a real behaviour change: it would alter what the grid shows after an error, and it belongs in its own change. What I can do honestly is record the state. The failure entry reports the value the object holds at that moment, read from the client inside the catch block rather than assumed. The mismatch then appears in the trace instead of being inferred later.

To keep both setters short and identical in shape, the message formatting goes into three private members at the end of the class. DescribeClient returns the client's Guid and current Name. TraceUpdate writes either the stored line or the refused-and-restored line, chosen by a bool. TraceFailure writes the exception line, with the old, attempted and current values plus the exception message. The setters capture the result of Update in a local bStored so the same result drives both the caption or rollback decision and the trace call. Update is still called exactly once.

Ordering matters for what DescribeClient prints. In the refused case, the trace call comes after the rollback, so the client is described by its restored name. In the stored case, it comes after the caption update, so the client carries its new name. In the catch block, TraceFailure runs before the dialog, so the entry is written even if the dialog is slow to close. It reports whatever Name or FileName the object holds at that point.

A worked example shows the difference. Take a client named Branch01 whose Name is edited to Branch02. If Update returns false, the present code restores Branch01, leaves the caption alone and records nothing. The new code does the same restore and caption handling, then writes something like "client 3f2a…-… ('Branch01'): Update refused Name = 'Branch02'; restored 'Branch01'." under the SyncClientProperties category. If Update instead throws a DbException, today's code shows the dialog and leaves Name as Branch02 in memory. The new code first writes "client …('Branch02'): storing Name = 'Branch02' (was 'Branch01') failed, in-memory value is now 'Branch02': " followed by the exception message, then shows the same dialog.

For FileName the entries are the same with FileName as the property name. The client is still identified by Guid and Name, since a file name alone does not identify a client. The setter still relabels the node with the file name on success; I am keeping that exactly as it is. The comment above that setter says it follows the same pattern as Name, so I am extending it to say the tracing is shared too. I am also adding a sentence to the header comment so it lists the trace output alongside the dialog. The rest of the header stays true as written: values still roll back on false, and a DbException still does not propagate.

Edge cases: FileName may well be null on a fresh client. String.Format renders a null argument as an empty string, so the quotes simply come out empty rather than throwing. Values are passed as format arguments, never as the format string, so a name containing braces cannot break the formatting. The Guid is printed in its default form. The read-only properties, and the Client and Connection members that other parts of the console read when starting a sync, are untouched, so their callers see exactly what they see today.

The category is a constant string so a listener can be configured against it. It names only the class, not a product. Nothing new is public. The constant and the three helpers are private, and no signature that callers rely on changes.

A test should attach a listener to Trace.Listeners and drive each setter through the three outcomes. With Update returning true, it should check for one "changed from … to …" line and the new caption. With Update returning false, it should check for one "refused … restored …" line, that the old value is back, and that the caption is unchanged. With Update throwing a DbException, it should check for one "failed" line whose in-memory value equals the attempted value. The test should also confirm that every line carries the client's Guid and the category, and that a null FileName produces a line rather than an exception.

@@ -4,9 +4,13 @@
  * FileName can be written. Each setter assigns the new value to the client and calls Update to
  * persist it. If Update returns true, the bound tree node is relabelled; if it returns false, the
  * old value is put back. A DbException is shown in a DbExceptionDialog rather than propagated.
+ * Every outcome of a write (stored, refused and rolled back, or failed with a DbException) is
+ * also written to the trace listeners under one category, naming the client, the property, the
+ * old and new values and, on failure, the value the client holds afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Dallerex.Data;
@@ -23,6 +27,11 @@
     /// property throw.
     /// </summary>
     SyncClient m_syncCli;
+
+    /// <summary>
+    /// Category under which every message of this class is written to the trace listeners.
+    /// </summary>
+    const string TraceCategory = "SyncClientProperties";
 
     public SyncClientProperties(SyncClient syncCli, TreeNode node)
       : base(node)
@@ -51,13 +60,18 @@
           m_syncCli.Name = value;
           // The node caption changes only after Update succeeds, so the tree never shows a name
           // that failed to persist.
-          if (m_syncCli.Update())
+          bool bStored = m_syncCli.Update();
+          if (bStored)
             m_treeNode.Text = value;
           else
             m_syncCli.Name = strOldName;
+          TraceUpdate("Name", strOldName, value, bStored);
         }
         catch (DbException e)
         {
+          // Nothing is rolled back here, so record what the object holds now next to the
+          // value that was stored before.
+          TraceFailure("Name", strOldName, value, m_syncCli.Name, e);
           Dallerex.Data.Gui.DbExceptionDialog dialog
             = new Dallerex.Data.Gui.DbExceptionDialog(e);
           dialog.ShowDialog();
@@ -100,20 +114,23 @@
       get { return m_syncCli.FileName; }
       set
       {
-        // Same rollback pattern as Name. On success the tree node caption is set to the new file
-        // name value.
+        // Same rollback and tracing pattern as Name. On success the tree node caption is set to
+        // the new file name value.
         string strOldName = m_syncCli.FileName;
 
         try
         {
           m_syncCli.FileName = value;
-          if (m_syncCli.Update())
+          bool bStored = m_syncCli.Update();
+          if (bStored)
             m_treeNode.Text = value;
           else
             m_syncCli.FileName = strOldName;
+          TraceUpdate("FileName", strOldName, value, bStored);
         }
         catch (DbException e)
         {
+          TraceFailure("FileName", strOldName, value, m_syncCli.FileName, e);
           Dallerex.Data.Gui.DbExceptionDialog dialog
             = new Dallerex.Data.Gui.DbExceptionDialog(e);
           dialog.ShowDialog();
@@ -127,5 +144,40 @@
     {
       get { return m_syncCli.Connection; }
     }
+
+    /// <summary>
+    /// Text that identifies the wrapped client in trace output: its GUID and current name.
+    /// </summary>
+    string DescribeClient()
+    {
+      return String.Format("client {0} ('{1}')", m_syncCli.Guid, m_syncCli.Name);
+    }
+
+    /// <summary>
+    /// Records whether Update accepted a changed property or refused it, in which case the
+    /// caller has already put the old value back.
+    /// </summary>
+    void TraceUpdate(string strProperty, string strOldValue, string strNewValue, bool bStored)
+    {
+      if (bStored)
+        Trace.WriteLine(String.Format("{0}: {1} changed from '{2}' to '{3}'.",
+          DescribeClient(), strProperty, strOldValue, strNewValue), TraceCategory);
+      else
+        Trace.WriteLine(String.Format("{0}: Update refused {1} = '{2}'; restored '{3}'.",
+          DescribeClient(), strProperty, strNewValue, strOldValue), TraceCategory);
+    }
+
+    /// <summary>
+    /// Records a DbException raised while storing a property, together with the value the
+    /// client holds afterwards, which may no longer match what is stored.
+    /// </summary>
+    void TraceFailure(string strProperty, string strOldValue, string strNewValue,
+      string strCurrentValue, DbException e)
+    {
+      Trace.WriteLine(String.Format(
+        "{0}: storing {1} = '{2}' (was '{3}') failed, in-memory value is now '{4}': {5}",
+        DescribeClient(), strProperty, strNewValue, strOldValue, strCurrentValue, e.Message),
+        TraceCategory);
+    }
   }
 }
